The surface definition group can only be changed by assigning a whole new sequence to SubDefinitions, which empties the native list and rebuilds it. Nothing reports how many definitions the group holds, and a caller who wants to add or drop a single member has to keep its own copy of the list and reassign all of it. Callers should be able to read the current member count, append one definition, remove one by its zero-based position (with a clear error for a position past the end), and empty the group. Whole-sequence assignment must keep working exactly as it does now.

SubDefinitions is a set-only property, and it is the only way to change the native group. Its setter reads the member count with get_subDefinitionCount and erases from the last index down to zero. It then walks the given sequence with a non-generic enumerator and appends each element through addSubDefinitionAt, casting Current back to TinSurfaceDefinition to reach its native pointer. Finally it keeps the wrapper alive until the native calls are done. The native side already exposes the three operations that piecewise editing needs: count, erase at an index, and append. The managed class just never offers them on their own.

The practical cost falls on callers. Since nothing reads the list back, a caller who built a group from three definitions and wants to drop the middle one has to remember all three, build a two-element sequence and assign it. That clears three native entries and appends two. Adding one definition to a group of ten means ten erasures and eleven appends. A wrapper whose whole job is keeping a native member list in step should let callers touch that list directly.

I plan to add a read-only SubDefinitionCount and methods AddSubDefinition, RemoveSubDefinitionAt and ClearSubDefinitions. The count keeps the native uint type. get_subDefinitionCount and eraseSubDefinitionAt both use uint, so using the same type for the count and the index needs no casts and cannot produce a negative position. A full read-back of the members is not possible with the native calls this class uses, so I leave SubDefinitions set-only and only update its summary to say that it replaces the whole list.

I move the clearing and appending code out of the setter into the new methods, and the setter then calls them. This means one copy of each native call pattern, not two. The descending erase loop moves into ClearSubDefinitions with its comments intact. The comment about p1 being unsigned and a zero count skipping the loop still holds word for word. The setter's append loop calls AddSubDefinition with the same cast of value_e.Current, so the comment above that cast stays true. Order and failure modes stay the same. A null sequence still throws at value.GetEnumerator() after the list has been cleared. An element that is not a TinSurfaceDefinition still throws InvalidCastException at the cast. A null element still fails when GetImpObj is called on it. Nothing is appended or erased that was not before.

Each new member ends with System.GC.KeepAlive(this), as the setter does, so the wrapper cannot be finalized while a native call is still using its pointer. AddSubDefinition also keeps the added definition alive until after the append. The setter never did this, but it does no harm and protects callers who pass a temporary. I do not add a null check to AddSubDefinition. Passing null fails the same way a null element in the sequence does today, which keeps the two paths consistent.

RemoveSubDefinitionAt is the one place that needs its own bound. The setter only ever erases indices it has just computed from the count, so it never passes a bad index. A public method taking a caller's index could hand the native code any value, and what eraseSubDefinitionAt does with an out-of-range index is probably undefined or at least unspecified. I read the count first and throw ArgumentOutOfRangeException naming index when index is greater than or equal to the count. Because the index is unsigned, that one comparison covers every invalid value. I considered a Remove overload that takes a definition, but matching a managed wrapper to a native member would need an identity comparison the native layer does not clearly offer, so removal by position is the honest operation.

Two examples. Take a group holding definitions a, b and c. Today the only way to drop b is to assign a sequence of a and c. The setter erases indices 2, 1 and 0, then appends a and c, leaving a count of 2. With the new members, SubDefinitionCount returns 3, RemoveSubDefinitionAt(1) passes the check because 1 is less than 3, erases index 1, and SubDefinitionCount then returns 2. The setter comment about erasing from the end to keep lower indices valid suggests that later members probably shift down. The remaining members should then be a and c, but a test has to confirm that against the native behaviour. On the same three-member group, RemoveSubDefinitionAt(3) throws ArgumentOutOfRangeException before any native erase, and the count stays 3.

Second, an empty group created with the parameterless constructor. SubDefinitionCount returns 0. ClearSubDefinitions does nothing because the loop is guarded by the count check. AddSubDefinition(d) makes the count 1. RemoveSubDefinitionAt(0) then succeeds and the count returns to 0. Assigning an empty sequence to SubDefinitions still leaves the group empty, exactly as now.

The constructors need no changes. The sequence constructor still assigns SubDefinitions inside its try block and disposes on failure. Because the setter now reaches the native code through the new methods, any exception they raise propagates the same way and the finally block still runs. Elsewhere in the program a group is built from a native pointer with autoDelete set to true. That path goes through the internal constructor and does not involve the setter. The file's header comment gets two sentences naming the new members so its description of the class stays accurate.

Tests should cover the following. The count after construction from a sequence equals the number of elements. Add then count increases it by one. RemoveSubDefinitionAt at count throws and leaves the count alone. ClearSubDefinitions on a populated group gives zero. Reassigning SubDefinitions after piecewise edits still produces exactly the assigned members in enumeration order.

@@ -2,6 +2,8 @@
  * Wraps a native group of surface definitions and keeps its member list in step with a managed
  * sequence. Constructors create or copy the native object for the base class; the SubDefinitions
  * setter first empties the native list, then appends each given definition in enumeration order.
+ * SubDefinitionCount, AddSubDefinition, RemoveSubDefinitionAt and ClearSubDefinitions edit the
+ * same native list one member at a time, so callers need not rebuild the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +54,12 @@
     internal unsafe TinSurfaceDefinitionGroup(RenmeFen.TinSurfaceDefinitionGroupImp* imp, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool autoDelete)
       : base(RenmeFen.TinSurfaceDefinitionGroupImp.copy_0((CyvivikCvDbTinSurfaceDefinition*)imp), autoDelete) { }
 
-    /// <summary>Sets the SubDefinitions member.</summary>
+    /// <summary>Sets the SubDefinitions member, replacing every definition currently in the group.</summary>
     public unsafe System.Collections.Generic.IEnumerable<Seltevel.Civil.TinSurfaceDefinition> SubDefinitions
     {
       set
       {
-        {
-          uint p1 = RenmeFen.TinSurfaceDefinitionGroupImp.get_subDefinitionCount((CyvivikCvDbTinSurfaceDefinitionGroupDefs*)this.GetImpObj());
-          // p1 is unsigned, so a zero count must skip the decrementing loop. With a count of 3 it
-          // erases indices 2, 1, then 0, working from the end so the lower indices stay valid.
-          if (p1 > 0)
-          {
-            do
-            {
-              var tmp1 = this.GetImpObj();
-              p1--;
-              RenmeFen.TinSurfaceDefinitionGroupImp.eraseSubDefinitionAt((CyvivikCvDbTinSurfaceDefinitionGroupDefs*)tmp1, p1);
-            }
-            while (p1 > 0);
-          }
-        }
+        ClearSubDefinitions();
         // Appends in enumeration order. An empty sequence leaves the group empty, and a null one
         // throws here after the erase loop has already run.
         System.Collections.IEnumerator value_e = value.GetEnumerator();
@@ -79,11 +67,9 @@
         {
           do
           {
-            var tmp1 = this.GetImpObj();
             // Current comes from the non-generic enumerator, so it is cast back to the wrapper
             // type to reach its native pointer.
-            var tmp2 = ((Seltevel.Civil.TinSurfaceDefinition)value_e.Current).GetImpObj();
-            RenmeFen.TinSurfaceDefinitionGroupImp.addSubDefinitionAt((CyvivikCvDbTinSurfaceDefinitionGroupDefs*)tmp1, (CyvivikCvDbTinSurfaceDefinition*)tmp2);
+            AddSubDefinition((Seltevel.Civil.TinSurfaceDefinition)value_e.Current);
           }
           while (value_e.MoveNext());
         }
@@ -91,5 +77,57 @@
         System.GC.KeepAlive(this);
       }
     }
+
+    /// <summary>Gets the number of surface definitions currently in the group.</summary>
+    public unsafe uint SubDefinitionCount
+    {
+      get
+      {
+        uint count = RenmeFen.TinSurfaceDefinitionGroupImp.get_subDefinitionCount((CyvivikCvDbTinSurfaceDefinitionGroupDefs*)this.GetImpObj());
+        System.GC.KeepAlive(this);
+        return count;
+      }
+    }
+
+    /// <summary>Appends a surface definition to the end of the group.</summary>
+    /// <param name="subDef">The surface definition to append.</param>
+    public unsafe void AddSubDefinition(Seltevel.Civil.TinSurfaceDefinition subDef)
+    {
+      var tmp1 = this.GetImpObj();
+      var tmp2 = subDef.GetImpObj();
+      RenmeFen.TinSurfaceDefinitionGroupImp.addSubDefinitionAt((CyvivikCvDbTinSurfaceDefinitionGroupDefs*)tmp1, (CyvivikCvDbTinSurfaceDefinition*)tmp2);
+      System.GC.KeepAlive(subDef);
+      System.GC.KeepAlive(this);
+    }
+
+    /// <summary>Removes the surface definition at the given zero-based position.</summary>
+    /// <param name="index">The position to remove; must be less than SubDefinitionCount.</param>
+    public unsafe void RemoveSubDefinitionAt(uint index)
+    {
+      uint count = RenmeFen.TinSurfaceDefinitionGroupImp.get_subDefinitionCount((CyvivikCvDbTinSurfaceDefinitionGroupDefs*)this.GetImpObj());
+      if (index >= count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      RenmeFen.TinSurfaceDefinitionGroupImp.eraseSubDefinitionAt((CyvivikCvDbTinSurfaceDefinitionGroupDefs*)this.GetImpObj(), index);
+      System.GC.KeepAlive(this);
+    }
+
+    /// <summary>Removes every surface definition from the group.</summary>
+    public unsafe void ClearSubDefinitions()
+    {
+      uint p1 = RenmeFen.TinSurfaceDefinitionGroupImp.get_subDefinitionCount((CyvivikCvDbTinSurfaceDefinitionGroupDefs*)this.GetImpObj());
+      // p1 is unsigned, so a zero count must skip the decrementing loop. With a count of 3 it
+      // erases indices 2, 1, then 0, working from the end so the lower indices stay valid.
+      if (p1 > 0)
+      {
+        do
+        {
+          var tmp1 = this.GetImpObj();
+          p1--;
+          RenmeFen.TinSurfaceDefinitionGroupImp.eraseSubDefinitionAt((CyvivikCvDbTinSurfaceDefinitionGroupDefs*)tmp1, p1);
+        }
+        while (p1 > 0);
+      }
+      System.GC.KeepAlive(this);
+    }
   }
 }
